When a Unit is inserted without CreatedBy or LastUpdatedBy, the insert command sends both to the InsertUnit procedure with no value, so nobody is recorded as responsible. Work that runs under one known account, such as an import, has to stamp every unit itself. Let whoever creates the unit insert factory optionally supply a user name to be sent for whichever of these two members is null. Values already set on the unit must win, the unit object must not be altered, and a factory created without a user name must behave exactly as it does now.

ConstructInsertCommand treats the two user members of a Unit the same way. If CreatedBy is null it adds the createdBy parameter as a typed string with no value, otherwise it passes what the unit holds, and LastUpdatedBy follows the same pattern. The comment at the top of the method says so outright: a null member reaches the procedure as NULL. That is a fair default, but it is the only behaviour available. The factory has no state and no way to be told who is doing the insert.

The gap shows when one account inserts many units. The calling code knows the user name once, yet has to copy it onto each object in two members, and any unit it forgets goes to InsertUnit with no user and no complaint from this method. The name belongs to the run rather than to the single unit, so the object that builds the commands is a sensible place to hold it.

I give the factory a second constructor taking defaultUserName, kept in a readonly field. UnitRepository creates the factory with no arguments, and declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly. It chains to the new one with null, and null means there is no default. That keeps the existing creation compiling and leads it down the same path as today.

An extra argument on ConstructInsertCommand would be the other obvious route. That method probably fulfils the IInsertFactory contract that the class declares, so a wider signature would either break the contract or leave an overload that code working through the interface never reaches. Writing the name onto the unit before building the command would be shorter, but then building a command would change the caller's object, which is a surprising side effect. I choose the value only at the point where the parameter is added. The consequence is that after an insert the in-memory unit still has a null CreatedBy even though the default was sent, and a caller who wants to see it there has to reload the unit or set it.

Take a unit with CreatedBy null and LastUpdatedBy "lab1". Under the present lines createdBy goes out with no value and lastUpdatedBy goes out as "lab1". With a factory created with "importer", createdBy goes out as "importer" and lastUpdatedBy is still "lab1". With a factory created without arguments, the first condition holds for createdBy because both the member and the default are null, so the same call without a value runs as before.

The two members are decided separately. A unit with CreatedBy "lab1" and LastUpdatedBy null sends "lab1" and "importer"; I do not copy one member into the other, because that would be a guess about what the caller meant. Only null counts as missing. An empty string on the unit is passed as given today and still is, and an empty default is likewise sent as it stands. Treating blanks as absent would alter results for units that already carry them, which nobody asks for here.

I leave the dates alone. CreatedOn could take a default too, but that raises the question of whose clock and which time zone to trust, and a name fixed for the life of a factory is a different thing from a moment that differs per insert. The comment in the method does need to change, since a null user member no longer always arrives as NULL. Its remark that Active and LocationID are passed as given remains right.

Tests should build commands and read the parameter values back. With no default, both parameters should carry no value for a unit lacking both users. With a default, both should carry it; with one member set, that member should keep its own value while the other takes the default. One more check should confirm that CreatedBy and LastUpdatedBy on the unit are still null after the command is built, since that is the promise a later simplification would most easily break.

@@ -14,6 +14,38 @@
     internal sealed class UnitInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.Unit>
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The user name sent when a unit has no CreatedBy or LastUpdatedBy; null if there is none.
+        /// </summary>
+        private readonly string defaultUserName;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that sends a missing CreatedBy or LastUpdatedBy as NULL.
+        /// </summary>
+        public UnitInsertFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends a default user name for a missing CreatedBy or LastUpdatedBy.
+        /// </summary>
+        /// <param name="defaultUserName">
+        /// The user name to send when the unit has none, or null to send NULL.
+        /// </param>
+        public UnitInsertFactory(string defaultUserName)
+        {
+            this.defaultUserName = defaultUserName;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -32,14 +64,18 @@
         {
             // Nullable or reference members are sent as typed parameters with no value when null,
             // so the procedure receives NULL; Active and LocationID are always passed as given.
+            // CreatedBy and LastUpdatedBy take the default user name instead, if there is one;
+            // the unit itself is not changed.
             const string DB_NAME = "InsertUnit";
             DbCommand dbCommand = db.GetStoredProcCommand(DB_NAME);
                 
             db.AddInParameter(dbCommand, "active", DbType.Boolean, unit.Active);
 
              
-            if (unit.CreatedBy == null)
+            if (unit.CreatedBy == null && defaultUserName == null)
                 db.AddInParameter(dbCommand, "createdBy", DbType.String);
+            else if (unit.CreatedBy == null)
+                db.AddInParameter(dbCommand, "createdBy", DbType.String, defaultUserName);
             else
                 db.AddInParameter(dbCommand, "createdBy", DbType.String, unit.CreatedBy);
 
@@ -50,8 +86,10 @@
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, unit.CreatedOn);
 
              
-            if (unit.LastUpdatedBy == null)
+            if (unit.LastUpdatedBy == null && defaultUserName == null)
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+            else if (unit.LastUpdatedBy == null)
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, defaultUserName);
             else
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, unit.LastUpdatedBy);
 
